The typed column properties of the WartungsAnhang record rely on fixed field positions, and each position is repeated as a bare number in every accessor of its column. If the table layout shifts, the properties silently read or write the neighbouring column, and nothing can tell a caller that this has happened. Each column's position should be stated once. A caller should also be able to ask the wrapper whether the record it holds has the expected columns, and learn which ones are misplaced or missing. Existing property behaviour must stay as it is.

The typed properties are a thin layer over positions. m_AuftragId reads and writes field 1, o_AuftragId writes field 1, and x_AuftragId reads and writes field 1 through the x helpers. The other seven columns follow the same pattern up to field 8 for Extension. That makes five bare numbers per column and forty across the class, and the only thing that ties a number to a column name is the property it happens to sit in.

The comment inside the m_AuftragId getter already admits the cost. It lists all eight positions in prose and warns that moving one means changing the m_, o_ and x_ members together. A list in a comment is not something the compiler can use. If somebody updates four of the five places for a column, the class still builds, and that column then reads from one field and writes to another through one of its paths.

The second weakness is the more serious one. The header says the indices must match the wrapped record, but nothing in these properties checks that they do. Take a table in which PosNr and LfdNr have swapped places, so LfdNr is field 2 and PosNr is field 3. Today, setting m_PosNr to 7 passes 7 to field 2, which is LfdNr. Both are int columns, so nothing about the value looks wrong, and reading m_PosNr back asks field 2 again and confirms the mistake.

A mismatch between an int and a string column is louder on the read side, because the int getters unbox with a direct cast. Even then, the failure is a cast error in some property far from the cause, and it doesn't say that the layout is off. For the string columns, Stamp, OrgName and Extension could trade places without any error at all.

So I want two things that belong together. Each position becomes a named constant, IDX_AuftragId through IDX_Extension, with the values 1 to 8 they have today. Then a new public method, GetLayoutErrors, compares those same constants with the names the wrapped record reports. Because the accessors and the check share the constants, the check cannot drift away from what the properties really use.

The obvious alternative is to drop positions and resolve every access by column name. That would survive a reordered table, but it turns each property read into a name lookup and changes which field gets touched when the layout differs. It also makes the behaviour for an unknown name part of every getter. The fixed positions are a deliberate fast path, and I would rather keep them and make them verifiable.

Another option is to verify during construction and throw on a mismatch. I decide against that. The database class hands out a CWartungsAnhang whenever it gets a record and null otherwise, and its callers expect exactly that. An installation whose table differs in some harmless way would suddenly lose access to its attachments. An explicit method lets the application choose when to ask and what to do with the answer, for example at startup or after a schema update.

For the comparison I walk the fields from 1 to FieldCount and compare FieldName with the expected name. Asking FieldIndex directly looks shorter, but what it does for a name that is not there still has to be checked, and it may well throw or return some special number. Walking the positions never asks for a column the record lacks. It also gives me a clear result of my own for the missing case, namely 0, which no valid 1-based position can equal.

Counting from 1 matches the comment in Init, which says indices are 1-based. I assume FieldName counts the same way as GetI and SetI, which is probable for one record interface but is worth confirming against a real table. If it were zero-based, AuftragId would be reported as missing and every other column one off, so the first run on a healthy table would show it immediately.

The expected names are the ones the properties carry: AuftragId, PosNr, LfdNr, ObjektId, AnlagenId, Stamp, OrgName and Extension. That they equal the database column names is an inference from the property names, and it should be confirmed along with the numbering. I ignore case with an ordinal comparison, since a name stored as AUFTRAGID would still be the right column, and the current culture should have no say in the result.

With the swapped table from above, the properties behave exactly as before, so m_PosNr still goes to field 2. GetLayoutErrors now returns two texts, "PosNr: expected at index 2, found at index 3" and "LfdNr: expected at index 3, found at index 2". For a record with only the first seven columns it returns a single text, "Extension: expected at index 8, not in the record". For a matching record the array is empty, so a caller only has to look at its length.

Extra columns behind the eighth are not reported. The typed properties never touch them, and the eight known columns still sit where they should. An additional column in the middle is different: it pushes everything behind it, and each pushed column gets its own text. I leave field types out of the check, because the meaning of the type codes is not something this class knows, and guessing at them could raise false alarms on a sound table.

On the surface the class only gains members. The property names, their types and the casts stay, and the constants carry the same values, so existing callers compile and get the same results. The constants and the two helpers are protected, in line with the accessors a derived class already has. GetLayoutErrors lives on the class only, because adding it to IWartungsAnhang would force a change on any other implementer. The code needs System for StringComparison and System.Collections.Generic for the list. The header comment and the notes in the AuftragId members have to follow, since they speak of literal indices.

Tests should use a small fake IsaRecord with a configurable list of names. They should pin down that a matching layout yields an empty array, that names differing only in case also match, and that a swapped pair yields exactly the two texts in column order. A record with seven fields should report only Extension, and one with a ninth field at the end should report nothing. It is also worth asserting for every column that its m_, o_ and x_ members hit the same position as today, because a mistyped constant in one accessor is the one regression this change could plausibly introduce.

@@ -2,9 +2,12 @@
  * Wraps one saRecordLib.IsaRecord, held in m_rec, for WartungsAnhang rows. Every IsaRecord member
  * is forwarded unchanged, so cursor moves and searches decide which row the typed properties act
  * on. The eight column properties use the protected _GetI/_SetI and _xGetI/_xSetI helpers with
- * fixed 1-based indices that must match the wrapped record. CreateNewInstance builds a fresh typed
- * wrapper that CreateRecord returns, and Init blanks the current buffer.
+ * the 1-based IDX_ constants, which must match the wrapped record. GetLayoutErrors reports every
+ * column that is not at the index of its constant. CreateNewInstance builds a fresh typed wrapper
+ * that CreateRecord returns, and Init blanks the current buffer.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace craftsMgt.Database
@@ -321,27 +324,36 @@
 
         //##RECORD-BODY##
 
+        // 1-based position of each column in the wrapped record. The m_, o_ and x_ members of a
+        // column and GetLayoutErrors all use the same constant, so a moved column is changed
+        // here only. The first five columns are ints, the last three are strings.
+        protected const int IDX_AuftragId = 1;
+        protected const int IDX_PosNr = 2;
+        protected const int IDX_LfdNr = 3;
+        protected const int IDX_ObjektId = 4;
+        protected const int IDX_AnlagenId = 5;
+        protected const int IDX_Stamp = 6;
+        protected const int IDX_OrgName = 7;
+        protected const int IDX_Extension = 8;
+
         public int m_AuftragId
         {
             get
             {
-	            // Indices: AuftragId 1, PosNr 2, LfdNr 3, ObjektId 4 and AnlagenId 5 are ints, and
-	            // Stamp 6, OrgName 7 and Extension 8 are strings. Moving one means changing its
-	            // m_, o_ and x_ members together.
-	            return (int)_GetI( 1);
-            }
-            set 
-            {
-                _SetI( 1, value);
+	            return (int)_GetI(IDX_AuftragId);
+            }
+            set 
+            {
+                _SetI(IDX_AuftragId, value);
             }
         }
         public object o_AuftragId
         {
             set 
             {
-                // Write-only. It takes any object and stores it at index 1 uncast, leaving
+                // Write-only. It takes any object and stores it in the column uncast, leaving
                 // conversion to the inner record.
-                _SetI( 1, value);
+                _SetI(IDX_AuftragId, value);
             }
         }
 
@@ -349,13 +361,13 @@
 		{
 			get
 			{
-	            // Same index 1, but through xGetI/xSetI. The (int) unboxing has the same
+	            // Same column, but through xGetI/xSetI. The (int) unboxing has the same
 	            // strictness as in m_AuftragId.
-	            return (int)_xGetI( 1);
-			}
-			set 
-			{
-                _xSetI( 1, value);
+	            return (int)_xGetI(IDX_AuftragId);
+			}
+			set 
+			{
+                _xSetI(IDX_AuftragId, value);
 			}
 		}
 
@@ -364,18 +376,18 @@
         {
             get
             {
-	            return (int)_GetI( 2);
-            }
-            set 
-            {
-                _SetI( 2, value);
+	            return (int)_GetI(IDX_PosNr);
+            }
+            set 
+            {
+                _SetI(IDX_PosNr, value);
             }
         }
         public object o_PosNr
         {
             set 
             {
-                _SetI( 2, value);
+                _SetI(IDX_PosNr, value);
             }
         }
 
@@ -383,11 +395,11 @@
 		{
 			get
 			{
-	            return (int)_xGetI( 2);
-			}
-			set 
-			{
-                _xSetI( 2, value);
+	            return (int)_xGetI(IDX_PosNr);
+			}
+			set 
+			{
+                _xSetI(IDX_PosNr, value);
 			}
 		}
 
@@ -396,18 +408,18 @@
         {
             get
             {
-	            return (int)_GetI( 3);
-            }
-            set 
-            {
-                _SetI( 3, value);
+	            return (int)_GetI(IDX_LfdNr);
+            }
+            set 
+            {
+                _SetI(IDX_LfdNr, value);
             }
         }
         public object o_LfdNr
         {
             set 
             {
-                _SetI( 3, value);
+                _SetI(IDX_LfdNr, value);
             }
         }
 
@@ -415,11 +427,11 @@
 		{
 			get
 			{
-	            return (int)_xGetI( 3);
-			}
-			set 
-			{
-                _xSetI( 3, value);
+	            return (int)_xGetI(IDX_LfdNr);
+			}
+			set 
+			{
+                _xSetI(IDX_LfdNr, value);
 			}
 		}
 
@@ -428,18 +440,18 @@
         {
             get
             {
-	            return (int)_GetI( 4);
-            }
-            set 
-            {
-                _SetI( 4, value);
+	            return (int)_GetI(IDX_ObjektId);
+            }
+            set 
+            {
+                _SetI(IDX_ObjektId, value);
             }
         }
         public object o_ObjektId
         {
             set 
             {
-                _SetI( 4, value);
+                _SetI(IDX_ObjektId, value);
             }
         }
 
@@ -447,11 +459,11 @@
 		{
 			get
 			{
-	            return (int)_xGetI( 4);
-			}
-			set 
-			{
-                _xSetI( 4, value);
+	            return (int)_xGetI(IDX_ObjektId);
+			}
+			set 
+			{
+                _xSetI(IDX_ObjektId, value);
 			}
 		}
 
@@ -460,18 +472,18 @@
         {
             get
             {
-	            return (int)_GetI( 5);
-            }
-            set 
-            {
-                _SetI( 5, value);
+	            return (int)_GetI(IDX_AnlagenId);
+            }
+            set 
+            {
+                _SetI(IDX_AnlagenId, value);
             }
         }
         public object o_AnlagenId
         {
             set 
             {
-                _SetI( 5, value);
+                _SetI(IDX_AnlagenId, value);
             }
         }
 
@@ -479,11 +491,11 @@
 		{
 			get
 			{
-	            return (int)_xGetI( 5);
-			}
-			set 
-			{
-                _xSetI( 5, value);
+	            return (int)_xGetI(IDX_AnlagenId);
+			}
+			set 
+			{
+                _xSetI(IDX_AnlagenId, value);
 			}
 		}
 
@@ -494,18 +506,18 @@
             {
 	            // A (string) cast passes a null value through as null. Only the int getters above
 	            // throw on null.
-	            return (string)_GetI( 6);
-            }
-            set 
-            {
-                _SetI( 6, value);
+	            return (string)_GetI(IDX_Stamp);
+            }
+            set 
+            {
+                _SetI(IDX_Stamp, value);
             }
         }
         public object o_Stamp
         {
             set 
             {
-                _SetI( 6, value);
+                _SetI(IDX_Stamp, value);
             }
         }
 
@@ -513,11 +525,11 @@
 		{
 			get
 			{
-	            return (string)_xGetI( 6);
-			}
-			set 
-			{
-                _xSetI( 6, value);
+	            return (string)_xGetI(IDX_Stamp);
+			}
+			set 
+			{
+                _xSetI(IDX_Stamp, value);
 			}
 		}
 
@@ -526,18 +538,18 @@
         {
             get
             {
-	            return (string)_GetI( 7);
-            }
-            set 
-            {
-                _SetI( 7, value);
+	            return (string)_GetI(IDX_OrgName);
+            }
+            set 
+            {
+                _SetI(IDX_OrgName, value);
             }
         }
         public object o_OrgName
         {
             set 
             {
-                _SetI( 7, value);
+                _SetI(IDX_OrgName, value);
             }
         }
 
@@ -545,11 +557,11 @@
 		{
 			get
 			{
-	            return (string)_xGetI( 7);
-			}
-			set 
-			{
-                _xSetI( 7, value);
+	            return (string)_xGetI(IDX_OrgName);
+			}
+			set 
+			{
+                _xSetI(IDX_OrgName, value);
 			}
 		}
 
@@ -558,18 +570,18 @@
         {
             get
             {
-	            return (string)_GetI( 8);
-            }
-            set 
-            {
-                _SetI( 8, value);
+	            return (string)_GetI(IDX_Extension);
+            }
+            set 
+            {
+                _SetI(IDX_Extension, value);
             }
         }
         public object o_Extension
         {
             set 
             {
-                _SetI( 8, value);
+                _SetI(IDX_Extension, value);
             }
         }
 
@@ -577,11 +589,11 @@
 		{
 			get
 			{
-	            return (string)_xGetI( 8);
-			}
-			set 
-			{
-                _xSetI( 8, value);
+	            return (string)_xGetI(IDX_Extension);
+			}
+			set 
+			{
+                _xSetI(IDX_Extension, value);
 			}
 		}
 
@@ -594,6 +606,61 @@
             // return an empty storage with the same layout
 	        CWartungsAnhang o = new CWartungsAnhang(m_rec.CreateRecord());
    	        return o;
+        }
+
+        /// <summary>
+        /// Compares the column names of the wrapped record with the IDX_ constants. Returns one
+        /// text for each column that is misplaced or missing, in column order. An empty array
+        /// means that the typed properties act on the right columns. Additional columns behind
+        /// the known ones are not reported.
+        /// </summary>
+        public string[] GetLayoutErrors()
+        {
+            List<string> errors = new List<string>();
+
+            _CheckColumn(errors, IDX_AuftragId, "AuftragId");
+            _CheckColumn(errors, IDX_PosNr, "PosNr");
+            _CheckColumn(errors, IDX_LfdNr, "LfdNr");
+            _CheckColumn(errors, IDX_ObjektId, "ObjektId");
+            _CheckColumn(errors, IDX_AnlagenId, "AnlagenId");
+            _CheckColumn(errors, IDX_Stamp, "Stamp");
+            _CheckColumn(errors, IDX_OrgName, "OrgName");
+            _CheckColumn(errors, IDX_Extension, "Extension");
+
+            return errors.ToArray();
+        }
+
+        // Adds a text to errors if the column bsName is not at nExpected
+        protected void _CheckColumn(List<string> errors, int nExpected, string bsName)
+        {
+            int nFound = _FindColumn(bsName);
+            if (nFound == nExpected)
+            {
+                return;
+            }
+
+            if (nFound == 0)
+            {
+                errors.Add(string.Format("{0}: expected at index {1}, not in the record", bsName, nExpected));
+            }
+            else
+            {
+                errors.Add(string.Format("{0}: expected at index {1}, found at index {2}", bsName, nExpected, nFound));
+            }
+        }
+
+        // Returns the 1-based index of the column bsName, or 0 if the record does not have it
+        protected int _FindColumn(string bsName)
+        {
+            int nCount = FieldCount;
+            for (int i = 1; i <= nCount; i++)
+            {
+                if (string.Equals(FieldName(i), bsName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         // Init a record-buffer with empty fields
